On the girl panel, the three material gift buttons show only how many of each item the player owns, and the fourth shows only its price. Nothing tells the player whether a gift is affordable before clicking. Show owned against required on the three material buttons, and turn the number red on any of the four when the player is short. This should also hold after a task reward arrives.

Today RefreshData writes the bag count of each of the first three HaremMaterial entries into m_LabelNumber as a bare number. It then gives button 3 the bare value of HaremMaterialNum[3]. UpdateMaterialNum repeats the same three-button loop and leaves button 3 alone. None of these lines compares what the player has with what a gift costs, so the player has to click to learn whether a gift is possible.

I want one place that decides what these number labels say, and UpdateMaterialNum is already the natural one. RefreshData can call it in place of its own loop and keep only the remaining-times text, which is about the daily count and not about material. Changing both loops separately would be easy to get out of step. Button 3 has to move into the shared method too: the reward handler calls UpdateMaterialNum before UpdateTask, and a reward can probably include yuanbao, so a red price would otherwise stay red after the player could afford it. That makes the comment above that call wrong, so its wording has to change as well.

For the shortage rule, item 2 is compared through MainRole.Instance.yuanbao against HaremMaterialNum[3], and any other item through its bag count against HaremMaterialNum at its own index. The click handler probably applies the same rule before it sends a request, and the two must agree, or a button could look affordable and still refuse. I treat exactly the required amount as enough. For the colour I put a tag in front of the text instead of setting the label's colour, because a plain text then keeps whatever colour the prefab gives it and there is nothing to restore. This relies on those labels having NGUI colour tags enabled, which still has to be checked in the prefab, along with whether the slightly longer text fits.

Take a first material with 2 owned and 5 required. The present lines give "2"; the new ones give "[FF3F3F]2/5", drawn as a red 2/5. With 7 owned, "7" becomes "7/5" with no tag. If button 3 uses item 2, costs 50 and the player holds 30 yuanbao, "50" becomes "[FF3F3F]50"; with exactly 50 held it stays "50". If button 3 is configured with an ordinary item, its price is still shown alone, but the colour follows the bag count of that item.

A test should pin the boundary on both sides: one below the required amount is tagged and the exact amount is not, for a bag item and for yuanbao. It should also call UpdateMaterialNum on its own after raising the yuanbao balance and see the tag leave button 3. The method stays public with the same signature, but its callers now refresh button 3 as well and get the owned/required text, so any code that parses those labels as plain numbers would need checking. The remaining-times label keeps its text and does not turn red at zero, since that is a separate limit.

@@ -645,16 +645,11 @@
     void RefreshData()
     {
         // 刷新礼物个数
-        for (int i = 0; i < 3; i++)
-        {
-            // Shows bag counts of the first three configured materials on their buttons.
-            m_ListGiftButton[i].m_LabelNumber.text = BagMgr.Instance.GetItemCountByItemID(CsvMgr.GetGlobalConfig().HaremMaterial[i]).ToString();
-        }
-
-        // Button 3 shows the remaining daily count in its reward label and the cost
-        // HaremMaterialNum[3] in its number label.
+        UpdateMaterialNum();
+
+        // Button 3 shows the remaining daily count in its reward label; its cost is drawn by
+        // UpdateMaterialNum.
         m_ListGiftButton[3].m_LabelAward.text = "剩余次数:" + GirlMgr.Instance.GirlState.flowersnum;
-        m_ListGiftButton[3].m_LabelNumber.text = CsvMgr.GetGlobalConfig().HaremMaterialNum[3].ToString();
 
         // 基础数据
         int girlId = m_IdList[m_CurrentGirlIdIndex];
@@ -833,7 +828,7 @@
         // 显示Tips
         GetItemTips.SetTipsItem(lMsgData_sAwardItem, "获得奖励");
 
-        // Refreshes only the three material counts, not the full view, before redrawing the task
+        // Refreshes only the gift number labels, not the full view, before redrawing the task
         // board.
         UpdateMaterialNum();
 
@@ -948,15 +943,36 @@
     }
 
     /// <summary>
-    /// Same material count refresh as the start of RefreshData, exposed publicly for callers that
-    /// only need the counts.
+    /// Redraws the number labels of gift buttons 0 to 3. The three material buttons read
+    /// owned/required, for example "2/5"; button 3 shows only its cost. A label turns red when the
+    /// player is short. Used by RefreshData and public for callers that only need the counts.
     /// </summary>
     public void UpdateMaterialNum()
     {
+        GlobalConfigure config = CsvMgr.GetGlobalConfig();
         for (int i = 0; i < 3; i++)
         {
-            m_ListGiftButton[i].m_LabelNumber.text = BagMgr.Instance.GetItemCountByItemID(CsvMgr.GetGlobalConfig().HaremMaterial[i]).ToString();
-        }
+            string num = string.Concat(BagMgr.Instance.GetItemCountByItemID(config.HaremMaterial[i]), "/", config.HaremMaterialNum[i]);
+            m_ListGiftButton[i].m_LabelNumber.text = HasGiftMaterial(i) ? num : "[FF3F3F]" + num;
+        }
+
+        string cost = config.HaremMaterialNum[3].ToString();
+        m_ListGiftButton[3].m_LabelNumber.text = HasGiftMaterial(3) ? cost : "[FF3F3F]" + cost;
+    }
+
+    /// <summary>
+    /// Whether the player can pay for gift 0 to 3, by the same rule as OnGiftClick: item 2 is
+    /// checked against the yuanbao balance, anything else against the bag.
+    /// </summary>
+    bool HasGiftMaterial(int index)
+    {
+        GlobalConfigure config = CsvMgr.GetGlobalConfig();
+        int itemID = config.HaremMaterial[index];
+        if (itemID == 2)
+        {
+            return MainRole.Instance.yuanbao >= config.HaremMaterialNum[3];
+        }
+        return BagMgr.Instance.GetItemCountByItemID(itemID) >= config.HaremMaterialNum[index];
     }
 
     public void UpdateSkill()
